VerifyPassword only gives an answer when the stored value can be decoded into a salt and a key. If the value is not Base64, or decodes to too few bytes, an exception escapes instead, although the method is declared to return a bool and the login code returns its result directly. An unreadable stored value should count as a failed match. Callers also need a way to ask whether a stored value is readable, so that a damaged record can be told from a wrong password. Existing hashes must keep verifying, new ones must keep their layout, and a null stored value should still throw.

VerifyPassword does two jobs in one body: it takes the stored string apart, and it checks the password against what it finds. The first job can fail in ways the second knows nothing about. Convert.FromBase64String throws FormatException when the text is not Base64, and Array.Copy throws ArgumentException when the decoded array is too short. The comment beside the salt copy already states both facts, so this behaviour is known, but it is awkward for a method whose return type is bool.

The effect reaches the callers. The login code returns the result of VerifyPassword directly, so a damaged or foreign value in the password field becomes an exception during login rather than a refused login. Whether something further up catches that exception still has to be checked. Either way, a caller who wants a plain yes or no must know which two exception types the parsing can raise, and that knowledge belongs in this class because it owns the layout.

A short value also fails in two different places, depending on its length. If it decodes to fewer than 16 bytes, the salt copy throws at once. If it decodes to between 16 and 47 bytes, the salt copy succeeds, HashWithSalt derives a complete key, and only then does the copy into storedHash throw. In the second case the derivation is wasted, because the stored value could never have matched. One length check made before any derivation covers both ranges.

I therefore want the splitting in one private method, TrySplitStored, which either yields both the salt and the key or reports failure. It decodes the string, checks the length, and then copies the two parts. VerifyPassword returns false when the split fails, and otherwise continues with the derivation and the call to ConstantTimeEquals as before. The simpler alternative is a try block around the whole body of VerifyPassword. I reject it because it would also swallow exceptions from the key derivation, and a fault there would then look like a wrong password.

Returning false for an unreadable value does lose some information, since the exception used to show that the record itself was bad. For that reason I add a public method, IsReadableHash, which runs the same split and reports only whether it succeeded. Code that wants to flag a damaged record can call it after a failed match, while code that only needs the verdict can ignore it. Because both methods rely on TrySplitStored, they cannot disagree about which values are readable. IsReadableHash says nothing about any password, and its summary states that.

The catch clause must stay narrow. Only FormatException describes text that is not Base64, so that is the only type I catch. A null stored value makes Convert.FromBase64String throw ArgumentNullException, and I leave that alone: null means the caller passed no value at all, which is a different mistake from a value that cannot be read. IsReadableHash behaves the same way with null, and the summary on VerifyPassword mentions the exception so that nobody expects false there.

The length check needs one decision. Today a value that decodes to more than 48 bytes is accepted, because the two copies take the first 48 bytes and never look at the rest. Demanding exactly 48 would be tidier, but it would turn a value that verifies today into a failed match, and that is not the purpose of this work. So the check rejects only lengths below StoredSize, and a comment records that later bytes are ignored. StoredSize is SaltSize plus HashSize, and GetHash uses it for its result array as well, so the writing side and the reading side share one total.

Two inputs show the difference. The stored text "abcd" is valid Base64 and decodes to 3 bytes. Under the present lines the copy of 16 salt bytes throws ArgumentException, whereas under the new lines 3 is less than 48 and VerifyPassword returns false. A stored value that decodes to 20 bytes at present passes the salt copy, pays for HashWithSalt, and throws when 32 bytes are requested from index 16, where only 4 remain. With the new lines it returns false without deriving anything.

Well-formed values follow the same path as before. GetHash still writes the salt first and the key after it in an array of 48 bytes, so the layout does not change and hashes already saved can still be read. The split copies the same ranges as the present code, 16 bytes from index 0 and 32 bytes from index 16, and the comparison receives the same two arrays. The comment that describes the two exceptions becomes false, so it goes away, and the header comment gains a sentence on unreadable values.

The existing test already pins a correct password, a wrong one, and a password with non-ASCII characters, and it should pass unchanged. New tests should check that VerifyPassword and IsReadableHash both return false for text that is not Base64, for "abcd", and for Base64 of 20 and of 47 bytes, because 47 is the last length to be refused. They should also check that IsReadableHash returns true for a fresh result of GetHash even when VerifyPassword returns false for a wrong password, as that is the distinction the method exists to make. A last case should confirm that a null stored value still throws ArgumentNullException.

@@ -2,8 +2,9 @@
  * Hashes passwords with salted PBKDF2 and checks a password against a stored hash. GetHash draws a
  * fresh 16-byte random salt, derives a 32-byte key from it with HashWithSalt, and returns salt
  * followed by key as one Base64 string. VerifyPassword splits that string back apart, derives
- * again with the stored salt and compares with ConstantTimeEquals. Hashing and verifying must use
- * the same SaltSize, HashSize and Iterations.
+ * again with the stored salt and compares with ConstantTimeEquals. A stored value that cannot be
+ * split counts as a failed match, and IsReadableHash tells such a value from a wrong password.
+ * Hashing and verifying must use the same SaltSize, HashSize and Iterations.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,7 @@
     {
         private const int SaltSize = 16; // 128 bit
         private const int HashSize = 32; // 256 bit
+        private const int StoredSize = SaltSize + HashSize; // salt followed by key
         /// <summary>
         /// The iteration count is not written into the output, so changing it makes every stored
         /// hash fail verification.
@@ -34,7 +36,7 @@
             byte[] hashBytes = HashWithSalt(password, salt);
 
             // Combine salt and hash
-            byte[] result = new byte[SaltSize + HashSize];
+            byte[] result = new byte[StoredSize];
             Array.Copy(salt, 0, result, 0, SaltSize);
             Array.Copy(hashBytes, 0, result, SaltSize, HashSize);
 
@@ -42,25 +44,61 @@
             return Convert.ToBase64String(result);
         }
 
+        /// <summary>
+        /// Returns false for a wrong password and also for a stored value that cannot be read as
+        /// a hash. A null stored value throws ArgumentNullException.
+        /// </summary>
         public bool VerifyPassword(string password, string hashedPassword)
         {
-            byte[] hashBytes = Convert.FromBase64String(hashedPassword);
-
-            // Extract salt
-            byte[] salt = new byte[SaltSize];
-            // Non-Base64 input throws at FromBase64String. A decoded value shorter than 48 bytes
-            // throws from Array.Copy instead of returning false.
-            Array.Copy(hashBytes, 0, salt, 0, SaltSize);
+            // Extract salt and stored hash
+            byte[] salt;
+            byte[] storedHash;
+            if (!TrySplitStored(hashedPassword, out salt, out storedHash))
+                return false;
 
             // Compute hash with same salt
             byte[] computedHash = HashWithSalt(password, salt);
 
-            // Extract stored hash
-            byte[] storedHash = new byte[HashSize];
-            Array.Copy(hashBytes, SaltSize, storedHash, 0, HashSize);
-
             // Compare in constant time
             return ConstantTimeEquals(computedHash, storedHash);
+        }
+
+        /// <summary>
+        /// Tells whether a stored value can be split into a salt and a key. Only the encoding and
+        /// the length are checked, so the result says nothing about any password.
+        /// </summary>
+        public bool IsReadableHash(string hashedPassword)
+        {
+            byte[] salt;
+            byte[] storedHash;
+            return TrySplitStored(hashedPassword, out salt, out storedHash);
+        }
+
+        // Splits a stored value into salt and key; false if it is not Base64 or is too short
+        private static bool TrySplitStored(string hashedPassword, out byte[] salt, out byte[] storedHash)
+        {
+            salt = null;
+            storedHash = null;
+
+            byte[] hashBytes;
+            try
+            {
+                hashBytes = Convert.FromBase64String(hashedPassword);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // Bytes after the key are ignored; GetHash never writes any.
+            if (hashBytes.Length < StoredSize)
+                return false;
+
+            salt = new byte[SaltSize];
+            storedHash = new byte[HashSize];
+            Array.Copy(hashBytes, 0, salt, 0, SaltSize);
+            Array.Copy(hashBytes, SaltSize, storedHash, 0, HashSize);
+            return true;
         }
 
         // Constant-time comparison (prevents timing attacks)
